The property setters of the text label each spell out by hand which cached values a change makes stale, then ask the owner to redraw. The same few resets are repeated across nine setters, in varying order, so a new cached value, or a new property, means checking every copy, and a missed reset would leave a label drawn or picked with old geometry. Have each kind of invalidation stated once and used by all the setters it applies to. Behaviour must stay as it is: the same values cleared for each property, and one redraw per actual change.

I start from what the setters do now. Each one calls SetProperty with its backing field and, when that returns true, resets a handful of fields and calls Owner?.DoDraw(). Nine setters follow this shape: AngleRad, P, Text, Height, HeightType, hAlignment, vAlignment, PixelOffset and PixelLever. The storing part differs for each of them, but the part after it is the same few statements pasted again and again.

Comparing the bodies shows only three distinct sets of resets. P, PixelOffset and PixelLever clear validRect and validGeo. AngleRad, Text, hAlignment and vAlignment clear those two and also set drawText to null. Height and HeightType clear all of that and additionally zero hWorld and hDot and drop TextFont. So the sets nest: each larger one contains the whole of the smaller one, and every one of them ends in the same redraw request.

The cost is in maintenance rather than in a wrong result today. The statement validRect = false stands nine times in these setters, and drawText = null stands six times. If another cached value is added later, whoever adds it has to work out which of the nine bodies need it and visit each. A forgotten copy would probably not fail loudly; the label would just keep using something computed for the old property value.

The two height setters show how copies drift. Both perform the same six resets, but Height clears drawText and TextFont before validRect, while HeightType puts validRect ahead of drawText and leaves validGeo until after TextFont. That makes no difference to the outcome, since these are plain field writes that all happen before the redraw. It does mean a reader has to match the lines up one at a time to be sure that the two really agree.

Because the sets nest, I want three private methods that nest in the same way. InvalidateBox clears the two validity flags and requests the redraw. InvalidateText sets drawText to null and then calls InvalidateBox. InvalidateHeight zeroes the two heights, drops the font and then calls InvalidateText. Each setter keeps its own SetProperty condition and calls the one method that matches what it clears today.

The position of the redraw is the detail to get right. DoDraw on the owner may well draw synchronously, so every field has to be reset before it is called. With the chain, the only Owner?.DoDraw() sits at the end of InvalidateBox, and both wider methods do their own resets before delegating. That guarantees the redraw comes last and happens exactly once, whichever method a setter enters through.

I considered one method taking flags for text and height. It would remove the same duplication, but a call with two booleans says little at the setter, and it would allow a combination that no setter uses, such as resetting the heights without the text. Three named methods keep each setter readable and allow only the three sets that exist now.

I also considered folding SetProperty into the helper, so that a setter would be a single call. P rules that out as a uniform shape, because it stores two fields with a non-short-circuiting | so that Y is stored even when X alone changes. Keeping the condition in each setter leaves that expression exactly as it is and keeps SetProperty receiving the property's own backing field in every case.

It is tempting to go further and stop clearing drawText for the angle and the alignments, since the comment in AngleRad describes it as being re-trimmed on the next draw and rotating a label doesn't change its characters. I leave it alone. Dropping it would change what the field holds between a setter and the next draw, and whether any other code reads drawText in that window still has to be checked. This work is meant to be neutral, so the six setters that clear it go on clearing it.

Take a label whose Height goes from 10 to 20. Under the present lines SetProperty stores 20, then hWorld and hDot become 0, drawText and TextFont become null, validRect and validGeo become false, and the owner is asked to redraw once. Under the new lines InvalidateHeight sets hWorld and hDot to 0 and TextFont to null, InvalidateText sets drawText to null, and InvalidateBox clears the flags and asks for the redraw. The final state and the single request are identical.

Now take P moving from (0, 0) to (5, 0). Today x is stored as 5, the two flags become false and one redraw is requested, while drawText, TextFont and the heights keep their values. InvalidateBox gives exactly that. This is the case that would suffer from one catch-all reset: every drag of a label would needlessly throw away its font reference and trimmed text, which is why I keep the narrow method separate.

Two edge cases carry over. A label without an owner is tolerated today through Owner?.DoDraw(), and the same null-conditional call remains in InvalidateBox. Assigning a value that SetProperty reports as unchanged does nothing after the condition today, and still does nothing, since the helper call hangs on the same condition.

Nothing outside needs to follow. The control's CreateText constructs the label with itself as owner and hands it back as IDrawItemText, and the segment item only checks whether an item is a DrawItemText; neither depends on how a setter is written inside. Property names, types and getters all stay, and the helpers are private. The explanations now in the height and angle setters move to where the resets live, so the comments stay next to what they describe.

A test should pin down the three groups rather than the helpers. For each property, I would draw once so that the caches are filled, assign a different value with the redraw request held back, and check which of drawText, TextFont and validRect were reset. For P, PixelOffset and PixelLever, drawText and TextFont must survive; for the angle, the text and the alignments, only TextFont must. Counting redraw requests should give one for a changed value and none when the same value is assigned again.

@@ -136,15 +136,8 @@
         {
             set
             {
-                if (SetProperty(ref AngleRad_, value))
-                {
-                    // Rotation changes both the dot-space matrix and the world box, so both are
-                    // rebuilt; drawText is also cleared and re-trimmed on the next draw.
-                    drawText = null;
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                // Rotation changes both the dot-space matrix and the world box.
+                if (SetProperty(ref AngleRad_, value)) InvalidateText();
             }
             get { return (AngleRad_); }
         }
@@ -167,13 +160,7 @@
             set
             {
                 // A single | stores both coordinates even when X alone changes.
-                if (SetProperty(ref x, value.Item1) | SetProperty(ref y, value.Item2))
-                {
-                    // The box position depends on P, so Rect is rebuilt on the next draw.
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref x, value.Item1) | SetProperty(ref y, value.Item2)) InvalidateBox();
             }
             get { return ((x, y)); }
         }
@@ -185,13 +172,7 @@
         {
             set
             {
-                if (SetProperty(ref Text_, value))
-                {
-                    drawText = null;
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref Text_, value)) InvalidateText();
             }
             get { return Text_; }
         }
@@ -204,18 +185,7 @@
         {
             set
             {
-                if (SetProperty(ref Height_, value))
-                {
-                    // Zero heights mark hWorld and hDot for recomputation in DoDraw. A null
-                    // TextFont makes the next visible draw fetch the font for the new dot height.
-                    hWorld = 0;
-                    hDot = 0;
-                    drawText = null;
-                    TextFont = null;
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref Height_, value)) InvalidateHeight();
             }
             get { return Height_; }
         }
@@ -228,16 +198,7 @@
         {
             set
             {
-                if (SetProperty(ref HeightType_, value))
-                {
-                    hWorld = 0;
-                    hDot = 0;
-                    validRect = false;
-                    drawText = null;
-                    TextFont = null;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref HeightType_, value)) InvalidateHeight();
             }
             get { return HeightType_; }
         }
@@ -250,13 +211,7 @@
         {
             set
             {
-                if (SetProperty(ref hAlignment_, value))
-                {
-                    drawText = null;
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref hAlignment_, value)) InvalidateText();
             }
             get { return hAlignment_; }
         }
@@ -269,13 +224,7 @@
         {
             set
             {
-                if (SetProperty(ref vAlignment_, value))
-                {
-                    drawText = null;
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref vAlignment_, value)) InvalidateText();
             }
             get { return vAlignment_; }
         }
@@ -292,12 +241,7 @@
         {
             set
             {
-                if (SetProperty(ref PixelOffset_, value))
-                {
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref PixelOffset_, value)) InvalidateBox();
             }
             get { return (PixelOffset_); }
         }
@@ -315,14 +259,45 @@
         {
             set
             {
-                if (SetProperty(ref PixelLever_, value))
-                {
-                    validRect = false;
-                    validGeo = false;
-                    Owner?.DoDraw();
-                }
+                if (SetProperty(ref PixelLever_, value)) InvalidateBox();
             }
             get { return (PixelLever_); }
+        }
+
+        /// <summary>
+        /// 文字列の長方形とジオメトリを無効にし、再描画を要求する
+        /// </summary>
+        private void InvalidateBox()
+        {
+            // The narrowest invalidation: the trimmed text, the heights and the font are kept.
+            // The redraw request must stay last, after every reset made by the wider methods
+            // below, because the owner may draw at once.
+            validRect = false;
+            validGeo = false;
+            Owner?.DoDraw();
+        }
+
+        /// <summary>
+        /// 描画文字列以降のキャッシュを無効にし、再描画を要求する
+        /// </summary>
+        private void InvalidateText()
+        {
+            // A null drawText is trimmed again from Text on the next draw.
+            drawText = null;
+            InvalidateBox();
+        }
+
+        /// <summary>
+        /// 文字高さに依存する全キャッシュを無効にし、再描画を要求する
+        /// </summary>
+        private void InvalidateHeight()
+        {
+            // Zero heights mark hWorld and hDot for recomputation in DoDraw. A null
+            // TextFont makes the next visible draw fetch the font for the new dot height.
+            hWorld = 0;
+            hDot = 0;
+            TextFont = null;
+            InvalidateText();
         }
 
         /// <summary>
